The meteor's follow-up strike always lands exactly 1.9 seconds after impact, because the delay is hard-coded. Designers want to tune that gap per prefab in the inspector without editing code. The default must keep today's behaviour, and a stray negative value must not cause trouble.

Today hitFunc ends by starting DelayhitFunc on every client. That coroutine first waits on a literal `WaitForSeconds(1.9f)`, then plays the second clip and, on the controlling client, gathers targets again and applies the second round of damage and crowd control. The timing exists only as that literal. The file header and the comment above the second target search both restate the 1.9 in prose. Changing the rhythm of the skill therefore means editing code and comments together.

I want a public serialized float on the component, defaulting to 1.9f, that the wait reads instead. This fits the file's existing style of public fields wired in the inspector, such as obj, audioTemp and clipTemp. I am choosing a field over a new argument to DelayhitFunc because the only caller is hitFunc, and that call happens from Update at impact. Nothing outside sets timing, and the spawning code only sets UID, owner, owner_p_8, positions and the active state of the two pieces, so it needs no change. I also do not tie the delay to the skill level tables. Those drive damage, and pulling timing from them would change saved skill data.

There are two edge cases. First, a negative value means nothing useful, so I clamp the wait with Mathf.Max(0f, ...). A delay of -1 then behaves like 0, and the second hit comes on the next frame. Second, OnEnable hands the object back to the pool after 4.0 seconds. Deactivation stops the coroutine, so a delay that pushes the fall plus the wait past that window silently drops the second hit. I call this out in the field's comment rather than stretching the pool time, because that timer belongs to the pooling contract. I also reword the header and the second-search comment so they describe the configurable delay, not a fixed 1.9.

With the default 1.9, the second sound and the second hit still come 1.9 seconds after impact, exactly as now. With the field set to 1.0, they come 1.0 second after impact, and targets are collected at that moment. A test should pin down that the default matches today's timing and that a negative value clamps to an immediate follow-up.

@@ -1,6 +1,6 @@
 /*
  * Drops a meteor toward the tf point and, on impact, deals area damage twice: first right away
- * with an effect on Cp targets, then 1.9 seconds later with an effect on every target. Update
+ * with an effect on Cp targets, then delayHitTime seconds later (1.9 by default) with an effect on every target. Update
  * drives the fall, and hitFunc does the first hit and starts DelayhitFunc. Only the client where
  * owner.control is true computes damage, while the sounds play on every client. Both hits use the
  * same skill-level lookup, target search and damage formula.
@@ -19,6 +19,10 @@
     public p_8 owner_p_8;
     public AudioSource[] audioTemp;
     public AudioClip[] clipTemp;
+    // Seconds between impact and the second hit. Negative values are treated as 0. The object
+    // returns to the pool 4 seconds after it is enabled, so the fall time plus this delay must
+    // stay below that or the second hit never happens.
+    public float delayHitTime = 1.9f;
 
     void OnEnable()
     {
@@ -123,7 +127,7 @@
 
     IEnumerator DelayhitFunc()
     {
-        yield return new WaitForSeconds(1.9f);
+        yield return new WaitForSeconds(Mathf.Max(0f, delayHitTime));
         audioTemp[0].clip = clipTemp[1];
         audioTemp[0].Play();
 
@@ -141,8 +145,8 @@
                 float mrtTemp = mg_b.GetInst.d_float(mg_ps.GetInst.ps[8].sList[3].value3[slTemp]);
                 List<p_ctr> p_ctrTemp = new List<p_ctr>();
                 
-                // Targets are gathered again, so the second hit catches whoever is in range 1.9
-                // seconds after impact.
+                // Targets are gathered again, so the second hit catches whoever is in range
+                // delayHitTime seconds after impact.
                 for(int i=0;i<mg_g.GetInst.pList.Count;i++)
                 {
                     if(mg_g.GetInst.pList[i] != null)
